The address query is a UNION of two halves, and each half spells out its own column list and its own choice of rows. The two copies must agree exactly, yet nothing enforces that: a change made in one and missed in the other breaks the UNION or pushes the wrong addresses. The two specially handled columns are also recognised by names typed separately in the mapping and in each half. Each of these rules should be stated once and apply to both halves. The SQL text and the exception for unsupported query types must stay exactly as they are.

ComputeGetDataQuery builds one SQL string out of two SELECTs joined by UNION. The first covers addresses owned by a member, the second covers addresses that reach a member through the client family. A UNION only works if both sides have the same number of columns in the same order, so the two column lists are really one list that happens to be written twice.

The repetition is almost total. Both halves append SELECT, then the sort_t and sort_a columns, then the constant del, then loop over _Maps with the same three-way test. The loops differ in two strings only. For no_client the first half writes t.no_membre and the second m.no_membre; for isdefault the first writes false AS isd and the second true AS isd. Everything else is a copy.

The row selection is copied as well. Each half ends its WHERE clause with AND and then runs a switch on TypeQuery: ID gives t.no_adresses followed by IN ({0}), REV gives whatever GetTLastModif(null, null) returns, and anything else throws ArgumentException. There is no difference at all between the two switches.

The danger lies in how each kind of drift would show itself. If someone adds a leading column to one SELECT and forgets the other, the database rejects the query, which is at least loud. If someone adjusts the row filter in one switch only, the query still runs and one family of addresses is selected by a different rule from the other. That second failure is quiet and would be hard to trace back to here.

There is a third quiet failure, in the names. The mapping declares "no_client" and "isdefault", and both loops compare Map.IPSName with the same literals typed again. Suppose the mapped name became "id_client" and the loops were left alone. Neither comparison would match, so both halves would fall through to the mapped expression, t.no_membre. In the second half the WHERE clause demands t.no_membre IS NULL, so every family address would go out with no client, and no error would be raised.

I therefore want three things stated once: the column list, the row filter and the two special names. The column list becomes a private method, AppendColumns, which receives the builder and the two expressions that really vary. The filter becomes AppendRowFilter, which receives the builder and the query type. The names become two private constants, ClientColumn and DefaultColumn, used by the mapping and by the comparison alike.

I considered a single method that produces a whole half, with the FROM and WHERE text passed in as well. I prefer not to. The joins and the membership conditions are what makes each half what it is, and they read best in place, in the order the SQL runs. With only the common parts moved out, ComputeGetDataQuery reads as columns, tables, condition, filter, then UNION, then the same again. Looping over a small table of halves would hide that shape for no gain with just two of them.

Another possibility is to drop the two special entries from _Maps and append those columns by hand. That would change their position in the column list, or need some extra way of saying where they go. _Maps probably also serves the base class for other purposes, such as naming the output fields, so the entries have to stay where they are. Only the spelling of their names moves into constants, and the values are the same strings.

One detail needs care: the alias. Today the literals are false AS isd and true AS isd. I pass only false or true and let AppendColumns add the AS isd suffix, so that the alias too is written once. The concatenation has to keep the single space before AS, otherwise the text is no longer identical. The client expression carries no alias today, and it gets none.

Take an ID query first. At present the first half starts with SELECT t.t_lastmodif AS sort_t, t.no_adresses AS sort_a, true as del, then the mapped columns, with t.no_membre standing for no_client and false AS isd right after it. The filter is t.no_adresses IN ({0}) with a trailing space. With the helpers, AppendColumns(Query1, "t.no_membre", "false") appends the same pieces in the same order, and AppendRowFilter adds the same filter. The second half gives m.no_membre and true AS isd both before and after. The {0} placeholder still occurs once in each half, so whoever formats the string has the same two slots to fill.

Now take REV. Both halves call GetTLastModif(null, null) once each, as they do now, and the helper calls it with the same arguments. The block that adds the ORDER BY and the LIMIT runs after the second half and I leave it alone, so it goes on applying to the whole union. It depends on the aliases sort_t and sort_a, which now come from one place instead of two.

For any other query type the first switch throws a plain ArgumentException before the UNION is ever reached. That still holds, because AppendRowFilter is called for the first half at the same point and its default branch throws the same exception with no message. I resist adding a message or a parameter name, since the outcome for callers should not move.

Both helpers rely on the address table being called t in each half, because the sort columns and the ID filter are written against that alias. That is true today in both FROM clauses, and I say so in a comment on the helper, since it is the one condition a future third half would have to meet. The explanatory comments on the sort columns, on del and on the placeholder move along with the code they describe. The comment in the constructor names ComputeGetDataQuery as the place that swaps the two columns, so it has to name the helper instead, and the header comment should mention that the filter is common too. The program creates this pusher through its parameterless constructor, and that signature is untouched.

A test should pin the exact string for ID and for REV, compared with the text produced before the rewrite, because string equality is the whole promise here. It should also check that an unsupported type raises ArgumentException. A further useful check is structural: split the ID text at UNION, replace m.no_membre by t.no_membre and true AS isd by false AS isd in the second select list, and confirm that the two lists are equal. That last check states directly the property that today rests on careful copying.

@@ -2,9 +2,9 @@
  * Pushes customer addresses as XML rows produced by one UNION query. The first half returns
  * addresses owned directly by a member with a non-empty e-mail, with isdefault false. The second
  * half returns, for each member with an e-mail, the address attached to the member's client family
- * when no member owns it, with that member as no_client and isdefault true. Both halves build
- * their columns from the same _Maps in the same order, so the UNION lines up, and in incremental
- * mode one ORDER BY and LIMIT apply to the combined result.
+ * when no member owns it, with that member as no_client and isdefault true. Both halves take
+ * their columns and their row filter from the same two helpers, so the UNION lines up, and in
+ * incremental mode one ORDER BY and LIMIT apply to the combined result.
  */
 using System;
 using System.Text;
@@ -17,6 +17,10 @@
 {
     class ipsPusherAdresse : ipsPusher
     {
+        // Names of the two mapped columns whose expression depends on the half of the UNION.
+        private const string ClientColumn = "no_client";
+        private const string DefaultColumn = "isdefault";
+
         public ipsPusherAdresse() : 
             base(
                 "adresse",
@@ -26,8 +30,8 @@
                 LoadResources.LoadPack.PseudoTranslate("Adresses")
                 )
         {
-            // no_client and isdefault are mapped here, but ComputeGetDataQuery swaps both for its
-            // own expressions in each half of the UNION.
+            // no_client and isdefault are mapped here, but AppendColumns swaps both for the
+            // expressions given by each half of the UNION.
             this._Maps =
                 new ipsPusherMap[] {
                         ipsPusherMap.Create(
@@ -35,11 +39,11 @@
                             "t.no_adresses"
                             ),
                         ipsPusherMap.Create(
-                            "no_client",
+                            ClientColumn,
                             "t.no_membre"
                             ),
                         ipsPusherMap.Create(
-                            "isdefault",
+                            DefaultColumn,
                             "false"
                             ),
                         ipsPusherMap.Create(
@@ -83,86 +87,31 @@
             StringBuilder Query1 = new StringBuilder();
 
             // Adresses dont le client a un numéro de client
-            Query1.Append("SELECT ");
-            // sort_t and sort_a lead each half so the final ORDER BY can sort the union by
-            // modification time, then by address number.
-            Query1.Append("t.t_lastmodif AS sort_t, t.no_adresses AS sort_a, ");
-            // Each row carries a constant true as del; this query has no deletion test of its own.
-            Query1.Append("true as del");
-
-            foreach (ipsPusherMap Map in _Maps)
-            {
-                Query1.Append(", ");
-                // Map columns are emitted in _Maps order; only no_client and isdefault are
-                // replaced, here by the owning member and a literal false.
-                if (Map.IPSName == "no_client")
-                    Query1.Append("t.no_membre");
-                else if (Map.IPSName == "isdefault")
-                    Query1.Append("false AS isd");
-                else
-                    Map.CompleteStringBuilder(Query1);
-            }
+            // Here no_client is the owning member, and isdefault is false.
+            AppendColumns(Query1, "t.no_membre", "false");
 
             Query1.Append(" FROM adresses AS t LEFT JOIN membre AS m ON (m.no_membre = t.no_membre) ");
             // Only members with a non-empty mail qualify, the same filter the client pusher
             // applies, so addresses follow the clients that are pushed.
             Query1.Append(" WHERE m.no_membre IS NOT NULL AND m.mail <> '' AND ");
 
-            switch (TypeQuery)
-            {
-                // {0} is left in the text for the caller's address IDs; the same placeholder
-                // appears in the second half, so one ID can match an owned address or a family
-                // address shared by several members, one row per member.
-                case IPSIOQueryType.ID:
-                    Query1.Append("t.no_adresses");
-                    Query1.Append(" IN ({0}) ");
-                    break;
-                case IPSIOQueryType.REV:
-                    Query1.Append(GetTLastModif(null, null));
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
+            AppendRowFilter(Query1, TypeQuery);
 
             // The halves cannot overlap: the first requires t.no_membre to match a member, the
             // second requires it to be null. UNION also drops exact duplicate rows.
             Query1.Append(" UNION ");
 
             // Adresses dont le client n'a pas de numéro de client et est associé à une famille client qui définit une adresse
-            Query1.Append("SELECT ");
-            Query1.Append("t.t_lastmodif AS sort_t, t.no_adresses AS sort_a, ");
-            Query1.Append("true as del");
-
-            foreach (ipsPusherMap Map in _Maps)
-            {
-                Query1.Append(", ");
-                // Here no_client is the member whose family points at the address, and isdefault
-                // is true.
-                if (Map.IPSName == "no_client")
-                    Query1.Append("m.no_membre");
-                else if (Map.IPSName == "isdefault")
-                    Query1.Append("true AS isd");
-                else
-                    Map.CompleteStringBuilder(Query1);
-            }
+            // Here no_client is the member whose family points at the address, and isdefault
+            // is true.
+            AppendColumns(Query1, "m.no_membre", "true");
 
             Query1.Append(" FROM membre AS m LEFT JOIN familleclient AS fc USING (no_familleclient) ");
             Query1.Append(" LEFT JOIN adresses AS t ON (t.no_adresses = fc.no_adresses) ");
             // t.no_membre IS NULL keeps only family addresses that no member owns directly.
             Query1.Append(" WHERE t.no_membre IS NULL AND m.mail <> '' AND ");
 
-            switch (TypeQuery)
-            {
-                case IPSIOQueryType.ID:
-                    Query1.Append("t.no_adresses");
-                    Query1.Append(" IN ({0}) ");
-                    break;
-                case IPSIOQueryType.REV:
-                    Query1.Append(GetTLastModif(null, null));
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
+            AppendRowFilter(Query1, TypeQuery);
 
             // Ordering and LIMIT are added once, after the second half, so they apply to the whole
             // union rather than to one half.
@@ -174,5 +123,49 @@
 
             return (Query1.ToString());
         }
+
+        // Appends the SELECT list of one half of the UNION. Both halves go through here, so their
+        // columns always match in number and order. The half must name the address table t.
+        private void AppendColumns(StringBuilder Query, string ClientExpression, string DefaultExpression)
+        {
+            Query.Append("SELECT ");
+            // sort_t and sort_a lead each half so the final ORDER BY can sort the union by
+            // modification time, then by address number.
+            Query.Append("t.t_lastmodif AS sort_t, t.no_adresses AS sort_a, ");
+            // Each row carries a constant true as del; this query has no deletion test of its own.
+            Query.Append("true as del");
+
+            foreach (ipsPusherMap Map in _Maps)
+            {
+                Query.Append(", ");
+                // Map columns are emitted in _Maps order; only these two are replaced.
+                if (Map.IPSName == ClientColumn)
+                    Query.Append(ClientExpression);
+                else if (Map.IPSName == DefaultColumn)
+                    Query.Append(DefaultExpression).Append(" AS isd");
+                else
+                    Map.CompleteStringBuilder(Query);
+            }
+        }
+
+        // Appends the condition that picks the requested addresses, the same for both halves.
+        private void AppendRowFilter(StringBuilder Query, IPSIOQueryType TypeQuery)
+        {
+            switch (TypeQuery)
+            {
+                // {0} is left in the text for the caller's address IDs. It appears in both
+                // halves, so one ID can match an owned address or a family address shared by
+                // several members, one row per member.
+                case IPSIOQueryType.ID:
+                    Query.Append("t.no_adresses");
+                    Query.Append(" IN ({0}) ");
+                    break;
+                case IPSIOQueryType.REV:
+                    Query.Append(GetTLastModif(null, null));
+                    break;
+                default:
+                    throw new ArgumentException();
+            }
+        }
     }
 }
